An account record knows its parent through idCha and carries a debit and a credit balance, but nothing turns the balances of child accounts into the balance of the account above them. Every caller has to add them up alone, and may treat the two sides differently.

Let an account take its Du_no and Du_co from its sub-accounts, at any depth, within the same year. An account marked isLuongtinh keeps both sides; any other ends with one net side. Accounts without children keep their figures. A parent chain that loops must raise an error and change nothing.

The class describes itself as a plain holder with no validation or logic of its own, and the lines I am working on bear that out. It stores idCha, du_no, du_co and isluongtinh, and nothing there relates one of them to another. The tree is in the data, the balances are in the data, and the flag that should govern how they combine is in the data, yet the combination itself is left to whoever holds the records.

That matters because callers do move balances around a tree. The balance form fills Du_co from a row it calls cha and takes Id from another row, and the data layer sends Du_no, NamTC and Id on as command parameters. A parent whose figures drift from its children would probably be saved just as readily as a correct one. Putting the rule next to the fields gives every caller the same answer.

Take a parent with Id 10 and two children whose idCha is 10, one with Du_no 500 and the other with Du_co 200. Today a freshly created parent reads 0 and 0, because both decimals start at 0 and only their setters change them. After TongHopSoDu is called with those records, a parent with isLuongtinh true reads 500 and 200, while one with isLuongtinh false reads 300 and 0. If the second child holds 800 instead, the unflagged parent reads 0 and 300, so the net always lands on the side it belongs to.

I could make the getters of Du_no and Du_co compute the total themselves, but that would change what every present reader gets, and a single record has no access to the others anyway. I could also adjust the setters to net as values arrive, but callers assign the two sides one at a time, so a half-filled record would be netted too early. An explicit method that receives the list leaves the properties as they are, and nobody who does not call it sees any difference.

The calculation sits in a private recursive method, TinhSoDu, which only returns figures. TongHopSoDu is the one place that writes, and it writes only to the account it is called on. This has two benefits. The result does not depend on the order in which accounts are rolled up, because each calculation goes down to the accounts without children rather than trusting intermediate totals. And if something fails partway, no record has been touched. The price is that rolling up every account in a chart repeats some work, which I accept for lists of the size a chart of accounts probably has.

Netting happens at each level, according to the flag of the account at that level. An unflagged account between the leaves and a flagged grandparent therefore contributes one side only. With 500 and 200 below it, it passes 300 and 0 upwards, and the grandparent receives 300, not 500 and 200. I think that is the right reading, since the grandparent then agrees with the children a user would see directly beneath it.

An account without children in the list returns its own du_no and du_co untouched, even if it is unflagged and both sides are filled. Those numbers were probably entered or imported, and quietly netting them would alter source data. It also makes the method harmless on a leaf: 100 and 30 stay 100 and 30. The consequence is that a flagged parent above such a leaf sums 100 and 30 as they stand.

Deciding who is a child needs some care. The parent field starts at 0, and so does the Id of a record that has not been given one, so a bare comparison would make every top-level account a child of any new account. LaConCua therefore refuses an idCha of 0; I take 0 to mean no parent, which should still be checked against how the table numbers its rows. It also requires the same NamTC, so a list that mixes years does not add one year's balances to another's.

The recursion needs protection from bad links. An account whose idCha equals its own Id, or two accounts pointing at each other, would otherwise recurse until the stack runs out, and that takes the whole application down. I keep the ids on the current path and throw an InvalidOperationException naming So_tk when one comes round again. The id is taken off the path on the way back up, so siblings do not trip the check, not even two unsaved ones that both have Id 0. The message stays in plain ASCII, so it does not depend on how this source file is encoded.

Because the records are walked again at each level, the parameter is an IList rather than a bare sequence, which keeps one-pass sources out. The list is taken as it comes: a record that appears in it twice is counted twice. The comments need attention too, since the header's claim of no logic and the remark that the decimals change only through their setters both stop being true.

Tests should pin down the 500 and 200 example with the flag on and off, the case where the credit side wins, and three levels with an unflagged middle account. They should also cover a leaf with both sides filled, a child from another year being ignored, a new account with Id 0 not collecting top-level accounts, and a two-account loop that throws and leaves Du_no and Du_co as they were. One more check is worth having: after a roll-up, the children's own figures are unchanged.

@@ -1,7 +1,10 @@
 /*
- * Holds one record as plain get/set properties over private fields. It has no validation or logic
- * of its own, so callers fill it and read it back field by field.
+ * Holds one record as get/set properties over private fields, which callers fill and read back
+ * field by field. The setters validate nothing. The only logic here is TongHopSoDu, which works
+ * out Du_no and Du_co of an account from the accounts below it.
  */
+using System;
+using System.Collections.Generic;
 using MIVAVEL.Dal;
 using System.Windows.Forms;
 
@@ -21,6 +24,14 @@
             set { _idCha = value; }
         }
         private int _idCha ;
+        /// <summary>
+        /// True when this account sits directly under cha in the same year. An idCha of 0 means no
+        /// parent, so top-level accounts never match a new account whose Id is still 0.
+        /// </summary>
+        private bool LaConCua(BangTK cha)
+        {
+            return _idCha != 0 && _idCha == cha.id && namTC == cha.namTC;
+        }
         public int NamTC
         {
             get { return namTC; }
@@ -32,7 +43,7 @@
         /// </summary>
         private string so_tk="", tentk_tv="", tentk_ta="", ct="", mau = "", nhom = "";
         /// <summary>
-        /// Both decimals start at 0 until their setters are called.
+        /// Both decimals start at 0 until their setters or TongHopSoDu assign them.
         /// </summary>
         private decimal du_no, du_co;
         private bool isluongtinh;
@@ -43,6 +54,10 @@
         /// </summary>
         private int namTC = BienTc.namLamViec;
 
+        /// <summary>
+        /// When true, TongHopSoDu keeps the debit and credit totals of the children side by side.
+        /// When false, it nets them so that only one side is left.
+        /// </summary>
         public bool isLuongtinh
         {
             get { return isluongtinh; }
@@ -78,6 +93,18 @@
             get { return du_co; }
             set { du_co = value; }
         }
+        /// <summary>
+        /// Sets Du_no and Du_co of this account from all accounts below it in dsTK. An account
+        /// without children keeps its own figures. The other accounts are only read, and nothing
+        /// is assigned when the parent links form a loop and the call throws.
+        /// </summary>
+        public void TongHopSoDu(IList<BangTK> dsTK)
+        {
+            decimal no, co;
+            TinhSoDu(dsTK, new List<int>(), out no, out co);
+            du_no = no;
+            du_co = co;
+        }
         public string Ct
         {
             get { return ct; }
@@ -93,6 +120,40 @@
             get { return nhom; }
             set { nhom = value; }
         }
+        /// <summary>
+        /// Works out the balance of this account without changing any record. duongDi holds the
+        /// ids from the starting account down to this one, to detect a loop.
+        /// </summary>
+        private void TinhSoDu(IList<BangTK> dsTK, List<int> duongDi, out decimal no, out decimal co)
+        {
+            if (duongDi.Contains(id))
+                throw new InvalidOperationException("Tai khoan " + so_tk + " bi lap trong cay cha con.");
+            duongDi.Add(id);
+            bool coTKCon = false;
+            no = 0;
+            co = 0;
+            foreach (BangTK tk in dsTK)
+            {
+                if (!tk.LaConCua(this)) continue;
+                decimal noCon, coCon;
+                tk.TinhSoDu(dsTK, duongDi, out noCon, out coCon);
+                no += noCon;
+                co += coCon;
+                coTKCon = true;
+            }
+            duongDi.RemoveAt(duongDi.Count - 1);
+            if (!coTKCon)
+            {
+                no = du_no;
+                co = du_co;
+            }
+            else if (!isluongtinh)
+            {
+                decimal soDu = no - co;
+                no = soDu > 0 ? soDu : 0;
+                co = soDu < 0 ? -soDu : 0;
+            }
+        }
 
 
 
